ActorManager changes its actor list and spawns the player without saying so. Null and duplicate registrations vanish, destroyed actors are pruned quietly, a re-initialization can drop living actors, a name lookup that misses just returns null, and a missing or broken player prefab is not explained. When an enemy stops updating or a quest character cannot be found, the console offers no clue.

Make these events visible in the console, naming the actors involved. Real mistakes should show in every build, routine bookkeeping only in debug builds. Results, ordering and exceptions must stay as they are.

The manager owns a list of actors, and whether an actor is on that list decides whether it gets ticked. Every way onto or off the list is silent today. If an enemy freezes in place, I cannot tell from the console whether it was never registered, was removed, was pruned after being destroyed, or was dropped when the list was replaced. The code already separates these cases, so it only needs to report them.

The player getter is the first gap. When no PlayerActor is in the scene, one expression loads the prefab, instantiates it, casts it and fetches the component. If the load returns null, the failure surfaces from Instantiate with nothing about which resource was wanted. If the prefab loads but carries no PlayerActor, _playerInstance stays null, and the next read searches, finds nothing and spawns another copy. That second failure is the nastier one, because it throws nothing inside the getter and simply fills the scene with clones.

I split that expression into its steps so each outcome can be reported. A null prefab logs an error with the resource path and then still goes to Instantiate, so whatever exception callers get today they still get. A clone without the component logs an error with the clone as context, which makes it clickable in the editor. An ordinary spawn is probably normal on level load, so it is only an informational message in debug builds.

Initialize overwrites _activeActors with a new list. Anything registered earlier and still alive is no longer ticked by the manager, yet it stays in the scene. I want a warning there, but only for living actors: entries whose GameObjects were already destroyed, for instance by a scene change, are not worth one. So the warning is built from the live entries, and when there are none it stays quiet. On the first call the field is null, and the description of live actors has to accept that and come back empty.

AddActiveActor currently folds null, destroyed and duplicate arguments into one condition that does nothing. I separate them because they differ in weight. A null or destroyed actor is a caller's mistake, so it warns in every build. A duplicate may be harmless: a cutscene segment registers the actors it spawns and PlayerEnemy registers itself, so the same object could plausibly arrive twice. That goes to the debug-only channel, as does a successful registration.

There is one more silent trap in the same method. With a non-null actor and no prior Initialize, the Contains call hits a null list and throws a NullReferenceException that says nothing about ordering. I log an error stating the cause just before, and let the exception happen. Creating the list on demand is tempting, but it would change behaviour, and Initialize would replace that list anyway. A null actor before Initialize returned without throwing, and it still does, because the null check comes first.

For removal, List.Remove already reports whether it found anything, and the present code discards that. I keep the result and log either an unregistration or a request for an actor that was not in the list. In Tick, the two branches that shrink the list each log once, after the entry has gone, so the count in the message is the count that remains. Each entry leaves the list only once, so this does not turn into a message per frame.

Describing a destroyed actor needs care. Unity's == null is true for it, but the managed object still exists, so its type can be read while its gameObject cannot. The description therefore gives the type and marks it as destroyed, and falls back to plain text for a genuine null reference. Without that split, the diagnostics themselves could throw inside Tick, in the very branch meant to clean up quietly.

GetActorByName compares names exactly and returns null on a miss. QuestManager asks for "Neznarf" this way. Suppose the only registered object is called "Neznarf(Clone)", as an instantiated prefab would be by default. Today the result is null and the console is empty. Under the new lines the result is still null, but a debug build prints that no registered actor is named 'Neznarf', followed by the live actors including 'Neznarf(Clone)', so the mismatch is obvious. Whether any caller polls this every frame still has to be checked, and that is one reason to keep the message out of release builds.

As a second example, take a list of four actors where one Enemy named "Guard" has needFree set. Now Tick destroys it, removes it and says nothing. Afterwards it does the same and a debug build also logs "ActorManager: freed Enemy 'Guard', 3 in the list." Had its GameObject been destroyed elsewhere beforehand, the line would read "ActorManager: pruned Enemy (destroyed), 3 in the list."

I gate routine messages on Debug.isDebugBuild rather than adding a setting. It is true in the editor and in development builds, which is where these messages are read, and it leaves nobody a switch to remember. The check sits in the shared logging method before the text is put together, so a release build does not pay for building those strings. Naming the type and the object in one place also keeps the wording consistent across registration, removal and the Tick pass.

A test should pin down that the list behaves as before: a duplicate registration leaves a single entry, a null one is ignored, and a needFree actor is gone after one Tick. It should also cover a second Initialize with a living actor, which must warn with that actor's name, against one where every entry is destroyed, which must not. Ticking a list that holds a destroyed entry deserves its own case, since that is where a careless description would throw. Finally, registering an actor before Initialize should log the ordering error and still throw.

@@ -35,7 +35,18 @@
 			if(!_playerInstance) {
 				_playerInstance = (PlayerActor)FindObjectOfType(typeof(PlayerActor));
 				if(!_playerInstance) {
-					_playerInstance = ((GameObject)Instantiate(Resources.Load("Characters/MainCharacter/MainChar"))).GetComponent<PlayerActor>();
+					Object prefab = Resources.Load("Characters/MainCharacter/MainChar");
+					if(prefab == null) {
+						Debug.LogError("ActorManager: no player in the scene, and the prefab Characters/MainCharacter/MainChar could not be loaded.");
+					}
+					GameObject spawned = (GameObject)Instantiate(prefab);
+					_playerInstance = spawned.GetComponent<PlayerActor>();
+					if(!_playerInstance) {
+						Debug.LogError("ActorManager: the spawned player has no PlayerActor, so each read of Player spawns another copy.", spawned);
+					}
+					else if(Debug.isDebugBuild) {
+						Debug.Log("ActorManager: no player in the scene, spawned one from its prefab.", spawned);
+					}
 				}
 			}
 			return _playerInstance;
@@ -72,6 +83,10 @@
 	/// </summary>
 	public void Initialize() {
 		_totalEnemies = 0;
+		string droppedActors = DescribeLiveActors();
+		if(droppedActors.Length > 0) {
+			Debug.LogWarning("ActorManager: Initialize dropped living actors, which will no longer be ticked: " + droppedActors, this);
+		}
 		_activeActors = new List<BaseActor>();
 		
 		Player.Initialize();
@@ -96,17 +111,31 @@
 	}
 	
 	/// <summary>
-	/// Null and duplicate actors are ignored, so registering the same actor twice has no effect.
+	/// Null and duplicate actors are ignored, so registering the same actor twice leaves the list
+	/// unchanged. A null actor logs a warning; a duplicate is only logged in debug builds.
 	/// </summary>
 	public void AddActiveActor(BaseActor actor) {
-		if(actor != null && !_activeActors.Contains(actor)) {
+		if(actor == null) {
+			Debug.LogWarning("ActorManager: ignored a null or destroyed actor passed to AddActiveActor.", this);
+			return;
+		}
+		if(_activeActors == null) {
+			Debug.LogError("ActorManager: AddActiveActor was called before Initialize, so there is no actor list yet.", this);
+		}
+		
+		if(_activeActors.Contains(actor)) {
+			LogActorEvent("ignored duplicate", actor);
+		}
+		else {
 			_activeActors.Add(actor);
+			LogActorEvent("registered", actor);
 		}
 	}
 	
 	public void RemoveActiveActor(BaseActor actor) {
 		if(actor != null) {
-			_activeActors.Remove(actor);
+			bool removed = _activeActors.Remove(actor);
+			LogActorEvent(removed ? "unregistered" : "was asked to remove unregistered", actor);
 		}
 	}
 	
@@ -116,12 +145,15 @@
 		// The loop walks backwards so RemoveAt does not shift unvisited entries. The Unity == null
 		// check also catches actors whose GameObject has already been destroyed.
 		for(int i = _activeActors.Count - 1; i > -1; i--) {
-			if(_activeActors[i] == null) {
+			BaseActor entry = _activeActors[i];
+			if(entry == null) {
 				_activeActors.RemoveAt(i);
-			}
-			else if(_activeActors[i].needFree) {
-				Destroy(_activeActors[i].gameObject);
+				LogActorEvent("pruned", entry);
+			}
+			else if(entry.needFree) {
+				Destroy(entry.gameObject);
 				_activeActors.RemoveAt(i);
+				LogActorEvent("freed", entry);
 			}
 			else {
 				_activeActors[i].Tick(deltaTime);
@@ -166,6 +198,9 @@
 					return _activeActors[i];
 				}
 			}
+		}
+		if(Debug.isDebugBuild) {
+			Debug.Log("ActorManager: no registered actor is named '" + name + "'. Registered: " + DescribeLiveActors(), this);
 		}
 		return null;
 	}
@@ -405,6 +440,36 @@
 		return targets.ToArray();
 	}
 	
+	/// <summary>
+	/// Logs one change to the actor list. Debug builds only, as these events are routine.
+	/// </summary>
+	private void LogActorEvent(string action, BaseActor actor) {
+		if(Debug.isDebugBuild) {
+			Debug.Log("ActorManager: " + action + " " + DescribeActor(actor) + ", " + _activeActors.Count + " in the list.", actor);
+		}
+	}
+	
+	private string DescribeActor(BaseActor actor) {
+		// A destroyed actor still knows its type, but its gameObject can no longer be read.
+		if(actor == null) {
+			return (object)actor == null ? "null actor" : actor.GetType().Name + " (destroyed)";
+		}
+		return actor.GetType().Name + " '" + actor.gameObject.name + "'";
+	}
+	
+	/// <summary>
+	/// Returns an empty string when there is no list yet or every entry has been destroyed.
+	/// </summary>
+	private string DescribeLiveActors() {
+		List<string> descriptions = new List<string>();
+		for(int i = 0; _activeActors != null && i < _activeActors.Count; i++) {
+			if(_activeActors[i] != null) {
+				descriptions.Add(DescribeActor(_activeActors[i]));
+			}
+		}
+		return string.Join(", ", descriptions.ToArray());
+	}
+	
 	public void AddToEnemyTotal(int numEnemiesToAdd) {
 		_totalEnemies += numEnemiesToAdd;
 	}
